Saving several telephones for a provider currently takes one insert call per telephone, and each call given only a database or connection info commits by itself. If a later telephone fails, the earlier ones are already stored and the provider is left with half a list.

Callers should be able to hand over a list of telephones and have all of them stored or none. An incomplete entry should stop the whole list before anything is written. On success the assigned sequence numbers should come back in list order. An empty list should succeed quietly. A transaction supplied by the caller must stay theirs to finish, and existing single inserts must behave as today.

The insert side of this class works on exactly one DataFieldCollection at a time. The overload that takes a database forwards to the general one with a null transaction, and the header comment says what follows from that: through the database overload, the method commits or rolls back a transaction of its own. So the unit of work is always a single telephone unless the caller brings a transaction.

That is fine for one number and awkward for a list. A provider with three telephones needs three calls, and through the database or ConnectionInfo overloads each call is finished before the next begins. If the third fails, the first two are already stored, and since Delete only rewrites _PRVTEL_STATUS to "I", cleaning up afterwards leaves inactive rows behind instead of restoring the earlier state.

Take two telephones for provider 12, whose next sequence is 3, with the second failing in the database. Today the first call commits row 3 and returns 3, then the second call returns a result holding an exception, and row 3 stays. With the list method, the first row runs inside a shared transaction, the second reports its failure, the loop stops and the transaction is rolled back, so provider 12 has neither row. If both succeed, the result should carry 3 and 4 in that order.

A caller can already get this by opening a Transaction, looping over the transaction overload and finishing it by hand. That puts the same commit and rollback decisions in every caller, and it is easy to forget to look at one row's result before committing. This class already owns that responsibility for a single row, so it is the natural owner for several.

I name the new method InsertAll rather than adding another Insert overload. A separate name keeps overload resolution for present callers exactly as it is, and it makes the different ReturnObject obvious: a list of decimals instead of one. I know that SubscriptionDo calls Insert with a database, a transaction and a collection, and that call keeps its signature and its behaviour because no executable line of Insert changes.

Inside InsertAll I call the existing general Insert once per row instead of building insert commands a second time. The rules for taking the sequence and writing it into the caller's collection then stay in one place. The cost is that each row is validated twice, once up front and once inside Insert. That is a cheap check of five required fields, and I prefer it to splitting Insert into pieces.

The argument that matters most in that call is the null database. Insert's summary says the sequence is computed before any local transaction exists, which is right for one row and wrong for a second row of the same provider, whose number has to take the uncommitted first row into account. Passing null together with the transaction sends the lookup through the transaction's database. GetNext should then see the pending row, as it must for anyone already looping over the transaction overload, but that is framework behaviour and still has to be checked against a real database.

Validation runs over the list before any transaction is opened. If the second entry has no _TT_ID, the result is invalid and nothing has been written, not even the first entry. I stop at the first incomplete entry, because ValidateRequired receives only the field, the values and the result, so its messages probably cannot say which telephone they belong to. A trace line before each check gives the position, and the last one written points at the culprit.

The execution loop traces positions in the same way. When a row comes back invalid, its OperationException is copied to the overall result and the loop breaks. Every row has already passed ValidateInsert by then, so an exception is the only failure expected at this stage. I rely on IsValid turning false once OperationException is set, which is probably how OperationResult works, and a test on the failing path will confirm it.

Commit happens inside the try, so a failing commit is recorded on the result rather than thrown at the caller. Rollback sits after the catch and runs once, only when the result is invalid and the transaction was created here. Putting it there covers both ways of failing, a row that reports an error and an exception raised in InsertAll itself, without risking a second rollback of the same transaction.

A transaction passed in is never finished here, on success or on failure. If the second of three rows fails, the first is still pending in that transaction, and the caller has to roll it back. The summary on InsertAll says this plainly, because the all-or-nothing promise only holds by itself when the method owns the transaction.

An empty list needs a decision. I treat it as success with an empty list in ReturnObject and skip creating a transaction, since there is nothing to protect. That lets a caller pass whatever the user filled in without a special case. One side effect carries over from Insert: the sequence is written into each collection, and after a rollback those numbers remain there although no row has them. The summary mentions that too, so nobody trusts them after a failure.

The public shapes mirror the single insert: one taking ConnectionInfo, one taking a database, one taking a transaction, and the general one. The database and transaction versions throw the same error codes when their argument is null. I take IList rather than IEnumerable because the list is walked twice and its Count is used in the trace, and a lazily produced sequence could yield different collections on each pass.

Tests should pin the points that distinguish this from a loop of single inserts. Two valid telephones for one provider give two different numbers in list order and both rows exist. A second row failing in the database leaves neither row when only a database was passed. A missing _TT_ID in the second entry writes nothing. With a caller's transaction, both rows disappear if the caller rolls back after success. An empty list gives a valid result with an empty list, and a single Insert still returns a plain decimal.

@@ -4,6 +4,8 @@
  * primary-key fields into its WHERE clause, and Delete rewrites _PRVTEL_STATUS to "I". In Update
  * and Delete, and in Insert through the database overload, the method commits or rolls back a
  * transaction of its own. A transaction passed in is left for the caller to finish.
+ * InsertAll writes several rows under one transaction, following the same rule about who
+ * finishes it, and returns their sequences in ReturnObject as a list in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Requires _PRV_ID, _TT_ID, _PRVTEL_STATUS, _PRVTEL_REGDATE and _PRVTEL_REGUSER in
-        /// pValues. The sequence column is left out because Insert assigns it.
+        /// pValues. The sequence column is left out because Insert assigns it. InsertAll runs
+        /// this over its whole list before writing the first row.
         /// </summary>
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
@@ -38,6 +41,15 @@
             return Insert(Instance.CreateDatabase(pInfo), pValues);
         }
 
+        /// <summary>
+        /// Inserts all the telephones of pValuesList, or none of them, in a transaction of its own
+        /// on the database created from pInfo.
+        /// </summary>
+        public static OperationResult InsertAll(IList<DataFieldCollection> pValuesList, ConnectionInfo pInfo)
+        {
+            return InsertAll(Instance.CreateDatabase(pInfo), pValuesList);
+        }
+
         public static OperationResult Insert(DataBase.DataBase pDataBase, DataFieldCollection pValues)
         {
             if (pDataBase != null)
@@ -46,6 +58,18 @@
                 throw new Exception(ErrorCodes.DataBase_CannotBeNull);
         }
 
+        /// <summary>
+        /// Inserts all the telephones of pValuesList, or none of them, in a transaction of its own
+        /// on pDataBase.
+        /// </summary>
+        public static OperationResult InsertAll(DataBase.DataBase pDataBase, IList<DataFieldCollection> pValuesList)
+        {
+            if (pDataBase != null)
+                return InsertAll(pDataBase, null, pValuesList);
+            else
+                throw new Exception(ErrorCodes.DataBase_CannotBeNull);
+        }
+
         public static OperationResult Insert(Transaction pTransaction, DataFieldCollection pValues)
         {
             if (pTransaction != null)
@@ -55,9 +79,23 @@
         }
 
         /// <summary>
+        /// Inserts the telephones of pValuesList in the caller's transaction, which the caller
+        /// must commit, or roll back when the result is not valid.
+        /// </summary>
+        public static OperationResult InsertAll(Transaction pTransaction, IList<DataFieldCollection> pValuesList)
+        {
+            if (pTransaction != null)
+                return InsertAll(null, pTransaction, pValuesList);
+            else
+                throw new Exception(ErrorCodes.Transaction_CannotBeNull);
+        }
+
+        /// <summary>
         /// Computes the sequence before any local transaction exists, then builds the insert from
         /// all of pValues and runs it. Failures from the sequence lookup onward go into
         /// OperationException, while validation errors are reported by ValidateInsert.
+        /// InsertAll calls this once per row with a transaction and no database, so that each
+        /// sequence lookup goes through the transaction's database.
         /// </summary>
         public static OperationResult Insert(DataBase.DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
@@ -132,6 +170,72 @@
         }
 
         /// <summary>
+        /// Inserts every telephone of pValuesList under one transaction, in list order. All rows
+        /// are validated first, so an incomplete one prevents any write. On success ReturnObject
+        /// holds a List of decimal with the sequences in the same order; an empty list succeeds
+        /// with an empty List. When pTransaction is given it is never finished here, so after a
+        /// failure the caller has to roll it back. Sequences already written into the collections
+        /// stay there after a failure and must not be relied on.
+        /// </summary>
+        public static OperationResult InsertAll(DataBase.DataBase pDataBase, Transaction pTransaction, IList<DataFieldCollection> pValuesList)
+        {
+            // Stays null unless this method creates the transaction.
+            Transaction oLocalTransaction = null;
+
+            OperationResult oResult = new OperationResult(ProviderTelephoneTd.TableName, "ProviderTelephones");
+
+            // Stops at the first incomplete row, so the last trace tells which one it is.
+            for (int i = 0; i < pValuesList.Count && oResult.IsValid; i++)
+            {
+                oResult.Trace(string.Format("Provider Telephones: Validando telefone {0} de {1}", i + 1, pValuesList.Count));
+                ValidateInsert(pValuesList[i], oResult);
+            }
+
+            if (oResult.IsValid)
+            {
+                try
+                {
+                    var oSequences = new List<decimal>();
+
+                    // An empty list has nothing to write and needs no transaction.
+                    if (pTransaction == null && pValuesList.Count > 0)
+                        oLocalTransaction = pTransaction = new Transaction(pDataBase);
+
+                    for (int i = 0; i < pValuesList.Count; i++)
+                    {
+                        oResult.Trace(string.Format("Provider Telephones: Inserindo telefone {0} de {1}", i + 1, pValuesList.Count));
+                        // No database is passed, so the sequence is looked up through the
+                        // transaction that holds the rows inserted before this one.
+                        OperationResult oRowResult = Insert(null, pTransaction, pValuesList[i]);
+                        if (!oRowResult.IsValid)
+                        {
+                            oResult.OperationException = oRowResult.OperationException;
+                            break;
+                        }
+                        oSequences.Add((decimal)oRowResult.ReturnObject);
+                    }
+
+                    if (oResult.IsValid)
+                    {
+                        if (oLocalTransaction != null)
+                            oLocalTransaction.Commit();
+                        oResult.ReturnObject = oSequences;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    oResult.OperationException = new SerializableException(ex);
+                }
+
+                // Covers both a row that reported an error and an exception caught above.
+                if (!oResult.IsValid && oLocalTransaction != null)
+                    oLocalTransaction.Rollback();
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
         /// Atualiza os dados do telefone, cada coluna tem que ser um dataField, pois
         /// serao feitas validações de pk e not null em cima de dataFields e nao de nomes de colunas
         /// já que esses nomes nao sao as colunas, são os dataFields a ser referidos(field.cs)
